The test server's view of the link is unreliable. `Connected` becomes true when the client is accepted but never returns to false when the client closes or the server is disposed. A test that checks the flag after telling the client to disconnect therefore cannot pass.

Sending is also fragile. `Send` or `SendBody` called before the background thread has accepted the client fails with a null reference instead of a clear test failure. The reader thread's automatic `ConnectAck` can also be written at the same moment as a test's frame.

The server should report the link state truthfully across threads and send whole frames safely.

The server runs its reader on a background thread. `Run` accepts one client, stores the socket in the `socket` field, sets `Connected = true`, and loops reading frames. When the client goes away, `Read` throws: either `Receive` returns 0 and the `IOException("closed")` is raised, or the socket itself faults. The empty `catch` in `Run` swallows that exception and the thread ends. Nothing on that path touches `Connected`, and `Dispose` doesn't either. Once true, the flag stays true for the life of the object.

That contradicts how the program uses the flag. A test asserts `server.Connected` is true after the client links up. It then sends `Disconnecting` and asserts `server.Connected` is false. Today the second assertion can never hold.

Take that sequence concretely. The client connects and `Connected` becomes true. The test sends `{"Id":"VSC","Command":"Disconnecting"}`, and the client closes its end. On the server, `socket.Receive` returns 0 inside `Read(4)` and the exception ends `Run`. Yet `Connected` still reads true, so `Assert.False` fails.

Once the link ends, the flag should go false whatever the cause: a clean close, a socket error, or `listener.Stop()` making `AcceptSocket` throw before any client arrived. A `finally` on the `try` in `Run` covers every way out of that method, which is why I prefer it to an assignment inside the `catch` alone. `Dispose` also clears the flag directly. Closing the socket there makes the reader exit through the same `finally` anyway, but clearing it in `Dispose` means the state is already false when `Dispose` returns, rather than whenever the reader thread gets scheduled.

There is also a visibility problem. `Connected` is a plain `bool` field, written by the reader thread and read by the test thread. Without a barrier, the JIT is free to cache the read. I make it `volatile`. It stays a public field of the same name and type, so every existing read such as `Assert.True(server.Connected)` compiles and behaves as before. I considered turning it into a property backed by a private field, but that would break any code that assigns it. A volatile field gives the ordering guarantee with no change in shape.

The flag is still a snapshot. A read taken before the client's close has reached the server will see true, and I don't try to make the getter wait. A getter that blocks would slow every positive check and would be a surprising thing for a field-like member to do. The fix removes the impossibility, not the ordering between the client's close and the test's read.

The second weakness is in `SendBody`. It calls `socket.Send` directly, and `socket` is assigned only on the reader thread after `AcceptSocket` returns. The header comment admits this: Send and SendBody "depend on the client having connected first." If a test sends before the accept has happened, `socket` is null and the test dies with a `NullReferenceException`. That failure says nothing about what went wrong. Even when the accept has happened, nothing guarantees the test thread sees the new `socket` value, for the same reason as with `Connected`.

So `SendBody` waits for the accept. A `ManualResetEventSlim` set in `Run` right after `socket` and `Connected` are assigned gives both the wait and a happens-before edge: any thread returning from `Wait` sees the stored socket. I bound the wait at 10000 milliseconds, the same budget `Expect` gives `TryTake`. I report a timeout through `Assert.True` with a message, matching how `Expect` reports a missing message.

Here is what a premature send gives. Under the present lines, `server.Send("CBCBoxSel", ...)` before the client connects throws a null reference at `socket.Send`. Under the new lines it blocks until the reader stores the socket and then sends normally. If no client ever arrives within ten seconds, it fails with "no client connected; cannot send CBCBoxSel"-style wording built from the frame text. I use the frame text rather than a command name because `SendBody` only has the raw body. A long body makes a long message, but the failure is readable.

The third issue is concurrent writes. The reader thread calls `Send("ConnectAck")` from inside `Run`, while a test may be calling `Send` on its own thread at the same moment. Each call builds a whole frame, 4 length bytes plus the body, and hands it to one `socket.Send`. On a blocking socket that call normally writes everything, but two such calls on different threads are not guaranteed to stay whole relative to each other. An interleaved length prefix would desynchronise the client's reader for the rest of the test. A private lock object around the single `socket.Send` keeps each frame contiguous. The lock guards only the write, not the waiting, so a sender blocked on the accept event never holds it. There is no deadlock with the reader: it sends `ConnectAck` only after it has set the event itself.

Several edge cases need checking. If `Dispose` runs before any client connects, `listener.Stop()` makes `AcceptSocket` throw. The event is never set, `socket` stays null, and the `finally` sets `Connected` false. `Dispose` already guards `socket != null`, so that path still holds. I don't dispose the event in `Dispose`, because the reader thread may still call `Set` on it just after accepting, and a disposed event would throw there. Leaving it to the finaliser is harmless in a test helper. The frame format does not change: the length is still `BitConverter.GetBytes(body.Length)` followed by the UTF-8 body, so the client sees exactly the bytes it sees today.

Two comments become false and need mending. The file header's last sentence about Send and SendBody depending on the client having connected first is now wrong. They wait for the accept, up to a limit. The header should also say that `Connected` falls back to false when the link ends. I document the new fields where they are declared. A test worth having sends before the client connects and then connects, expecting the message to arrive. Another disconnects the client and checks `Connected` goes false shortly after, and a third checks it is false straight after `Dispose`.

@@ -3,8 +3,9 @@
  * constructor binds a listener on a free port and starts a background thread that accepts one
  * client, then reads length-prefixed UTF-8 JSON frames in a loop. Connect is answered at once, and
  * every other message is queued in Received, where Expect and AssertNothingSent take them in
- * arrival order. Send and SendBody write to the socket that thread accepted, so they depend on the
- * client having connected first.
+ * arrival order. Send and SendBody write to the socket that thread accepted; they wait up to 10
+ * seconds for the client to connect, and frames from the reader thread and the tests never mix.
+ * Connected is true from the accept until the link closes or the server is disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,8 +29,18 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private Socket socket;
+        // Set once the accepted socket is stored, so senders on other threads can wait for it and
+        // then see it.
+        private readonly ManualResetEventSlim accepted = new ManualResetEventSlim();
+        // The reader thread answers Connect while a test may be sending; frames must not interleave.
+        private readonly object sendLock = new object();
         public readonly BlockingCollection<JObject> Received = new BlockingCollection<JObject>();
-        public bool Connected;
+        /// <summary>
+        /// True from the moment the client is accepted until the reader sees the link close or the
+        /// server is disposed. The reader thread writes it, so it is volatile for tests reading it
+        /// from their own thread.
+        /// </summary>
+        public volatile bool Connected;
 
         public TestServer()
         {
@@ -51,6 +62,7 @@
             {
                 socket = listener.AcceptSocket();
                 Connected = true;
+                accepted.Set();
                 while (true)
                 {
                     // A frame is a 4-byte length in BitConverter's byte order, then that many body
@@ -65,7 +77,11 @@
             }
             catch (Exception)
             {
-                // The client went away.
+                // The client went away, or the listener stopped before anyone connected.
+            }
+            finally
+            {
+                Connected = false;
             }
         }
 
@@ -94,7 +110,12 @@
         public void SendBody(string text)
         {
             byte[] body = Encoding.UTF8.GetBytes(text);
-            socket.Send(BitConverter.GetBytes(body.Length).Concat(body).ToArray());
+            byte[] frame = BitConverter.GetBytes(body.Length).Concat(body).ToArray();
+            // The socket exists only after the reader thread accepts the client; waiting on the
+            // event also makes the stored socket visible here.
+            Assert.True(accepted.Wait(10000), "no client connected; cannot send " + text);
+            lock (sendLock)
+                socket.Send(frame);
         }
 
         // The next message received, which must be the given command.
@@ -119,6 +140,8 @@
             listener.Stop();
             if (socket != null)
                 socket.Close();
+            // The reader clears it too as it exits, but callers should see it at once.
+            Connected = false;
         }
     }
 }
